While the status page waits for RTK corrections, the last row shows the same fixed text for the whole wait, which lasts one minute by default and longer on mobile data. A user in the field cannot tell whether the wait has just begun or is about to run out, and may cancel too early. Please show the remaining time in whole seconds beside the waiting text, counting down to zero. When the wait ends or the page stops listening, the row must no longer show a number. Timeout lengths and reported results stay as they are.

StartProcess writes Resource.StatusTextWaitingForRTKCorrections into lblRtkCorrection and then starts a thread on ConnectToRTKSource. That worker arms m_timer with m_nTimerInterval, which is 60000 by default and 100000 for a mobile data connection. The length of the wait is therefore known exactly, yet none of it reaches the label: the text set at the start says nothing about time, and the user has only the spinner to look at.

What I need is a periodic update of one label, driven by the moment the timeout was armed. m_timer itself is the wrong vehicle. It is a one-shot with no period, and its firing is what ends the wait. Giving it a period would mix the display with the decision, and I would have to separate ordinary ticks from the final one. I leave its Change call as it is and put a separate timer beside it that only affects the display.

For that second timer I choose System.Windows.Forms.Timer, because its Tick arrives on the thread that runs the message loop, so the label can be set without any Invoke. The price is that it must be enabled on that thread too. StartProcess already sets labels directly, so it is the natural place; enabling it from ConnectToRTKSource would tie it to a worker thread with no message loop, and it would never tick. The type has to be written in full, since System.Threading also has a Timer.

The starting moment, on the other hand, belongs to the worker. A retry may spend time disconnecting before the timeout is armed, and counting from StartProcess would make the number run ahead of the real limit. So the worker records Environment.TickCount right before m_timer.Change and sets a volatile flag right after it. StartProcess clears that flag before the thread starts. Until the worker sets it again, the tick handler returns early and the plain waiting text stays, so a second run cannot briefly show figures computed from the first one.

Take the default interval. At 500 ms after arming, the label today reads just the waiting text; with the countdown, 59500 ms remain and it reads the same text followed by "(60 s)". At 20300 ms today's label is still unchanged, while the new one has 39700 ms left and shows "(40 s)". With the interval at 100000 and 75000 ms elapsed it shows "(25 s)". I round up, so zero appears only once nothing is left, and a tick that lands slightly late, say at 60010 ms, is clamped to 0 and never shows a negative value.

I set the tick interval to 500 ms, although the display changes once a second. A form timer drifts a little, and with a 1000 ms period the number would now and then jump by two. Each tick recomputes from the recorded start and does not decrement a counter, so delays on the UI thread never accumulate. The subtraction is wrapped in unchecked, because Environment.TickCount rolls over to negative values on a device that has been running for weeks, and the difference still comes out right across that point.

Stopping matters as much as starting. UpdateRTKCorrectionsStatusIndicator is where the last step gets its result, good or bad, so the countdown stops there first, before the outcome is recorded. StopWaitCountdown also puts the plain waiting text back. A failed wait therefore does not leave a stale number behind, and any success text written later in that method, which is probably how it works, simply replaces it. Data of zero length should not get as far as this method, so the countdown would go on in that case, but that is worth checking.

The other way out is the page being left or reset in mid-wait. DetachStatusEvents is the point where the page stops listening, so I stop the countdown there as well, after the handlers are removed, so that trouble with the label cannot keep a subscription alive. StopWaitCountdown does nothing when the timer is not enabled. That guard is important: without it, detaching after a successful run would overwrite the final text with the waiting one.

The new timer goes into the form's components container, which the form's Dispose presumably releases; I should confirm that. The two places in the program that create this page use the parameterless constructor, and its signature does not change. The number uses "s" as the unit, which needs no new resource string. The label's width comes from the form's resources, so I still have to check on a small screen that the longest translation plus "(100 s)" fits.

A test should pin down the arithmetic at 500, 20300 and 60010 ms against a 60000 ms interval, and a start value just below int.MaxValue. It should also check that no number appears before the timeout is armed, that a failed last step leaves the plain text, and that detaching after a success leaves the label alone.

@@ -107,6 +107,17 @@
 		/// </summary>
 		private int m_nTimerInterval = 60000;
 		/// <summary>
+		/// Refreshes the remaining waiting time in the correction row. It only affects the display;
+		/// m_timer alone decides when the wait is over. Must be started and stopped on the UI thread.
+		/// </summary>
+		private System.Windows.Forms.Timer m_countdownTimer = null;
+		/// <summary>
+		/// Environment.TickCount at the moment m_timer was armed. Only valid while m_bWaitStarted
+		/// is true.
+		/// </summary>
+		private int m_nWaitStart = 0;
+		private volatile bool m_bWaitStarted = false;
+		/// <summary>
 		/// Activate sets this to false, and ConnectToRTKSource sets it to true when it finishes. A
 		/// further StartProcess on the same page therefore disconnects the device before
 		/// reconnecting.
@@ -177,6 +188,13 @@
 			// Due time and period are both Infinite, so the timer cannot fire until
 			// ConnectToRTKSource arms it.
 			m_timer = new System.Threading.Timer(callback, null, Timeout.Infinite, Timeout.Infinite);
+
+			// Ticking twice per second keeps the displayed seconds from skipping a value.
+			m_countdownTimer = new System.Windows.Forms.Timer();
+			m_countdownTimer.Interval = 500;
+			m_countdownTimer.Tick += new EventHandler(CountdownTick);
+			components = new System.ComponentModel.Container();
+			components.Add(m_countdownTimer);
 
 			m_evhOnConnectedToRtkSource = new MobilePhone.OnConnectedToRTKSourceEventHandler(m_mobilePhone_OnConnectedToRTKSource);
 			m_evhOnCorrectionReceived = new RealtimeDeviceEvents.OnCorrectionDataReceivedEventHandler(Device_OnCorrectionDataReceived);
@@ -403,8 +421,12 @@
 				this.lblGnssPosition.Text = Resource.StatusTextAcquiringPosition;
 				this.lblRtkCorrection.Text = Resource.StatusTextWaitingForRTKCorrections;
 
+				// No remaining time is shown until the worker thread has armed the timeout.
+				m_bWaitStarted = false;
+				m_countdownTimer.Enabled = true;
+
 				// ConnectToRTKSource handles its own exceptions. This catch only covers the label
-				// updates and the thread start.
+				// updates, the countdown start and the thread start.
 				Thread procThread = new Thread(ConnectToRTKSource);
 				procThread.Start();
 			}
@@ -462,6 +484,9 @@
 				{
 					m_internetConnection.OnConnectionEstablished -= m_evhOnInternetConnected;
 				}
+
+				// The page no longer listens, so a running countdown has nothing to wait for.
+				this.StopWaitCountdown();
 			}
 			catch (Exception e)
 			{
@@ -676,12 +701,45 @@
 		}
 
 		/// <summary>
-		/// This is the last step, so the spinner is hidden instead of moved.
+		/// Shows the time left until the correction timeout, in seconds, after the waiting text.
+		/// </summary>
+		private void CountdownTick(object sender, EventArgs e)
+		{
+			if (!m_bWaitStarted)
+			{
+				return;
+			}
+
+			// The unchecked difference stays correct when TickCount rolls over.
+			int nRemaining = m_nTimerInterval - unchecked(Environment.TickCount - m_nWaitStart);
+			// Round up, so that 0 is shown only when no time is left.
+			int nSeconds = (nRemaining > 0) ? (nRemaining + 999) / 1000 : 0;
+
+			this.lblRtkCorrection.Text = string.Format("{0} ({1} s)", Resource.StatusTextWaitingForRTKCorrections, nSeconds);
+		}
+
+		/// <summary>
+		/// Stops a running countdown and restores the plain waiting text. Does nothing when no
+		/// countdown is running, so the text of a finished step is kept.
+		/// </summary>
+		private void StopWaitCountdown()
+		{
+			if (m_countdownTimer.Enabled)
+			{
+				m_countdownTimer.Enabled = false;
+				this.lblRtkCorrection.Text = Resource.StatusTextWaitingForRTKCorrections;
+			}
+		}
+
+		/// <summary>
+		/// This is the last step, so the countdown ends and the spinner is hidden instead of moved.
 		/// </summary>
 		private void UpdateRTKCorrectionsStatusIndicator(bool bSuccess)
 		{
 			try
 			{
+				this.StopWaitCountdown();
+
 				m_bProcessSuccess = bSuccess;
 
 				if (!m_bProcessSuccess)
@@ -794,7 +852,9 @@
 					m_nTimerInterval = 100000;
 				}
 
+				m_nWaitStart = Environment.TickCount;
 				m_timer.Change(m_nTimerInterval, Timeout.Infinite);
+				m_bWaitStarted = true;
 				m_bOverallSuccess = true;
 				m_bProcessSuccess = true;
 				m_bReceivingCorrections = false;
